A BLE master scan request can carry a scan mode number that has no named BleScanMode member. Today nothing on the message says so, and the printed description shows that number under the same "Scan Mode" label as a valid one. Let callers ask whether the scan mode is recognized, keep property listeners informed when that answer changes, and mark unrecognized modes in the description. Still accept such values.

The ScanMode setter only compares the incoming value with the current one. If they differ, it stores the value and raises PropertyChanged for "ScanMode". It never asks whether the value is one that BleScanMode names, and a C# enum variable happily holds any number of its underlying type. That matters because these objects are also built from received data: the request attribute code creates an instance of this leaf and calls UnpackClassifiedFields on it with a reader. The scan mode probably arrives there as a plain cast from a byte, so a peer using a newer or faulty mode number produces an object that looks perfectly ordinary.

I don't want to reject such values in the setter. Throwing would make a message that is accepted today fail while being read or assigned, and it would lose the number that someone diagnosing the problem needs to see. A read-only answer computed from the stored value is gentler. IsScanModeRecognized asks Enum.IsDefined about the current scanMode, so it cannot drift from the value and needs no storage. It is not a field of the message, so it has no business in the packed bytes or in the list of field descriptors.

Because the class announces property changes, a listener bound to the new answer would go stale if only "ScanMode" were announced. So the setter takes the answer before storing, raises the "ScanMode" event as now, and then raises one for IsScanModeRecognized only if the answer differs. Moving between two named modes gives just the single event. Should a "ScanMode" handler assign the property again, the nested assignment makes its own comparison and the outer one compares against the final state, so the last announcement still agrees with the value.

Take 200, supposing BleScanMode has no member with that number. Assigned over a named mode today, it raises one event, and WriteDescription prints it under "Scan Mode". With the change, IsScanModeRecognized becomes false, a second event follows the first, and the label reads "Scan Mode (unrecognized)", with the same value passed to PrintField. A named mode keeps the label "Scan Mode" exactly, so descriptions of valid requests read as before. I put the mark in the label rather than the value because PrintField then receives the same argument types as now.

Two things about the enum need checking. If it has no member for 0, an instance whose scan mode is 0 reports as unrecognized, which is accurate. If it is meant as combinable flags, Enum.IsDefined would refuse unnamed combinations, though the name suggests a plain choice. A test should pin down a named mode, an unnamed number, the events raised when crossing in each direction and when staying on one side, and both labels. It should also confirm that assigning an unnamed number does not throw and that the number reads back unchanged.

@@ -68,8 +68,30 @@
                 if (value == ScanMode)
                     return;
 
-                this.scanMode = value;              
-                OnPropertyChanged(new PropertyChangedEventArgs("ScanMode")); 
+                bool wasRecognized = IsScanModeRecognized;
+
+                this.scanMode = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ScanMode"));
+
+                // The recognized state follows from the scan mode, so it is announced here, and
+                // only when the new value actually flips it.
+                if (IsScanModeRecognized != wasRecognized)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsScanModeRecognized"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property - IsScanModeRecognized. True when ScanMode is a named BleScanMode member.
+        /// This is derived from ScanMode and is not a field of the message, so it is neither
+        /// packed nor listed among the field descriptors.
+        /// </summary>
+        public bool IsScanModeRecognized
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(BleScanMode), scanMode);
             }
         }
 
@@ -192,9 +214,12 @@
         public override void WriteDescription(System.Text.StringBuilder builder, String indent)
         {
             // The base fields print first, then this leaf's two fields under their display names.
+            // A scan mode without a named member is marked in its label; the value itself is
+            // printed either way.
             base.WriteDescription(builder, indent);
 
-            PrintableBase.PrintField("Scan Mode", this.ScanMode, builder, indent);
+            String scanModeLabel = IsScanModeRecognized ? "Scan Mode" : "Scan Mode (unrecognized)";
+            PrintableBase.PrintField(scanModeLabel, this.ScanMode, builder, indent);
             PrintableBase.PrintField("Duration", this.Duration, builder, indent);
         }
 
